The economy results page shows its figures exactly as the calculation returns them. Fractional payback times, the return and the electricity generation cost appear with every digit the number carries, and the net present value has no thousands separators, so a large amount is hard to read. The page should show each figure with a precision that suits it: years to one decimal, amounts as whole numbers with separators, the return to at most two decimals, and costs with two to four decimals. All of it should follow the current culture. Payback beyond the period still shows as "> period".

ShowValues builds four strings for the view. The payback time, the return and the generation cost all go through string.Format("{0}", …). The net present value is passed through System.Math.Round first and then the same "{0}". That pattern applies the culture's decimal separator and nothing more. It sets no precision and adds no grouping. Whatever the calculation produces reaches the screen unchanged, and a page of results is the wrong place for raw numbers.

Here is what that looks like with concrete values. A generation cost of 0.123456 currently shows as "0.123456 €" under an en-IE culture. With the new formatting it shows as "0.1235 €", and a plain 0.1 shows as "0.10". A net present value of 12345.6 is rounded to 12346 and shows as "12346 €" today. It will show as "12,346 €", or "12.346 €" under a German culture. A return of 0.05 still shows as "5 %", because the percentage pattern drops trailing zeros. A return that carries more digits is cut to two decimals.

I don't want to assume the numeric types in the model. Math.Round accepts the net present value today, so it is probably double or decimal, but the return and the cost could be float, double or decimal, and the payback time and period might be integers. I'll write one small formatting helper that takes the value as object. It converts the value with System.Convert.ToDouble and then applies a custom format string in the current culture. This compiles for any numeric type the model uses, and it does not tie the presenter to those types. I write System.Convert fully qualified, the same way the file already writes System.Math, so no new using is needed. Double has enough precision for display, including decimal currency values in a realistic range.

I'm using custom patterns rather than standard ones like "N2". The patterns are "0.#", "#,##0", "#,##0.##" and "#,##0.00##". "N2" would turn 5 % into "5.00 %" and a 20-year payback into "20.00". The custom patterns leave whole values exactly as they look today and limit only the fractional part. Each pattern is a named constant next to the table field, so each kind of figure gets its precision in one place and the four view properties stay consistent.

For the net present value I keep the existing System.Math.Round call and format its result with "#,##0". Rounding stays exactly where it was, so the only visible change for that field is the group separator. I could let the pattern do the rounding, but its midpoint behaviour may differ from Math.Round's default. I'd rather not change which whole number a value like 12345.5 shows.

The payback line keeps its comparison of Amortisationszeit against Betrachtungszeitraum. The "> " prefix also stays, now built by concatenation instead of "> {0}". For an integer period of 20, "0.#" gives "20", so the string is still "> 20". A fractional payback of 7.34 currently appears as "7.34" and will appear as "7.3". If both values are integers in the model, the payback text does not change at all. The RS_Jahre resource still wraps the result as before.

Three formatting functions are enough. One formats a number. One appends a space and NumberFormatInfo.CurrentInfo.CurrencySymbol, replacing the local Waehrung variable. One appends " %" to a value that is already multiplied by 100. The return is multiplied before boxing, so the arithmetic runs in whatever type Rendite has, exactly as it does now. I'll also pull ModelClass.Instance.EconomyModel and its EconomyResult into locals at the top of the display block. That removes the long repeated chains, and reading the singleton twice in a row changes nothing.

Some things must stay as they are. The cash-flow table and its assignment to DiagrammCashFlowResults are untouched. The text around the numbers, such as the space before the currency symbol and the " %" suffix, is unchanged. The constructor still fills the view straight away, so creating the presenter from ucEconomy with the control as the view behaves exactly as before apart from the digits shown. The comment on the return still uses its 0.05 example, and I'll extend it to say the display is cut to two decimals. The class header gets a sentence saying that figures are formatted in the current culture with fixed precision.

A few edge cases need thought. A negative net present value such as -1234.4 becomes "-1,234", because the pattern carries the sign. A cost below one cent, such as 0.004, shows as "0.004", which is within the four allowed decimals. A non-finite value would format as NaN or infinity just as it does now. If payback is never reached, the model probably reports a value above the period, and the existing comparison already handles that case. I'm not adding a branch for it.

A test should set a fixed culture and use a stub view that records the four strings. It should check "12,346 €" for 12345.6, "5 %" for 0.05, "0.1235 €" for 0.123456 and "> 20" for a payback of 25 over 20 years. Repeating it under de-DE should give "12.346 €" and "0,1235 €", which shows the separators really come from the culture.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of an economic calculation: the payment series, payback time, net present
  * value, return and electricity generation cost are read from the shared ModelClass instance and
- * pushed to the view as a table and formatted strings. The constructor fills the view at once.
+ * pushed to the view as a table and formatted strings. Years, amounts, percentages and costs are
+ * formatted in the current culture with a fixed precision each. The constructor fills the view at once.
  * ShowInputView runs an external dialog, then reloads, recalculates and redisplays only when that
  * dialog returns 0.
  */
@@ -22,6 +23,15 @@
         /// the constructor itself triggers.
         /// </summary>
         readonly DataTable ZahlungsfolgenTable;
+        /// <summary>
+        /// Display patterns for the result strings. They use the current culture's separators and
+        /// drop trailing zeros, so whole values look as they always did: 20 years stays "20" and a
+        /// return of 5 stays "5".
+        /// </summary>
+        const string JahreFormat = "0.#";
+        const string BetragFormat = "#,##0";
+        const string ProzentFormat = "#,##0.##";
+        const string KostenFormat = "#,##0.00##";
 
         public EconomyPresenter(IEconomyView iEconomyView)
         {
@@ -75,25 +85,58 @@
             FillTable();
             IEconomyView.DiagrammCashFlowResults = ZahlungsfolgenTable;
 
+            var Model = ModelClass.Instance.EconomyModel;
+            var Ergebnis = Model.EconomyResult;
+
             string Amortisationsdauer;
             // If payback takes longer than the period considered, the period is shown with a
-            // prefix: a payback of 25 over a 20-year period displays "> 20".
-            if (ModelClass.Instance.EconomyModel.EconomyResult.Amortisationszeit > ModelClass.Instance.EconomyModel.Betrachtungszeitraum)
+            // prefix: a payback of 25 over a 20-year period displays "> 20". Fractional years keep
+            // one decimal, so a payback of 7.34 displays "7.3".
+            if (Ergebnis.Amortisationszeit > Model.Betrachtungszeitraum)
             {
-                Amortisationsdauer = string.Format("> {0}", ModelClass.Instance.EconomyModel.Betrachtungszeitraum);
+                Amortisationsdauer = "> " + FormatZahl(Model.Betrachtungszeitraum, JahreFormat);
             }
             else
             {
-                Amortisationsdauer = string.Format("{0}", ModelClass.Instance.EconomyModel.EconomyResult.Amortisationszeit);
+                Amortisationsdauer = FormatZahl(Ergebnis.Amortisationszeit, JahreFormat);
             }
 
             IEconomyView.Amortisationsdauer = string.Format(QuareTix.Properties.Resources.RS_Jahre,
                                                             Amortisationsdauer);
-            var Waehrung = NumberFormatInfo.CurrentInfo.CurrencySymbol;
-            IEconomyView.Kapitalwert = string.Format("{0}", System.Math.Round(ModelClass.Instance.EconomyModel.EconomyResult.Kapitalwert)) + " " + Waehrung;
-            // The stored return is multiplied by 100 for display, so 0.05 shows as "5 %".
-            IEconomyView.Rendite = string.Format("{0}", ModelClass.Instance.EconomyModel.EconomyResult.Rendite * 100) + " %";
-            IEconomyView.Stromgestehungskosten = string.Format("{0}", ModelClass.Instance.EconomyModel.EconomyResult.Stromgestehungskosten) + " " + Waehrung;
+            // The net present value is rounded to whole units as before and gets group separators,
+            // so 12345.6 shows as "12,346 €" under an English culture.
+            IEconomyView.Kapitalwert = FormatWaehrung(System.Math.Round(Ergebnis.Kapitalwert), BetragFormat);
+            // The stored return is multiplied by 100 for display, so 0.05 shows as "5 %". At most
+            // two decimals are shown.
+            IEconomyView.Rendite = FormatProzent(Ergebnis.Rendite * 100);
+            // Generation costs keep two to four decimals: 0.123456 shows as "0.1235 €", 0.1 as "0.10 €".
+            IEconomyView.Stromgestehungskosten = FormatWaehrung(Ergebnis.Stromgestehungskosten, KostenFormat);
+        }
+
+        /// <summary>
+        /// Formats a numeric result with the given pattern in the current culture. The value may be
+        /// of any numeric type the model uses; it is converted to double before formatting.
+        /// </summary>
+        private static string FormatZahl(object Wert, string Format)
+        {
+            var Zahl = System.Convert.ToDouble(Wert, CultureInfo.InvariantCulture);
+            return Zahl.ToString(Format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount and appends the current culture's currency symbol after a space.
+        /// </summary>
+        private static string FormatWaehrung(object Wert, string Format)
+        {
+            return FormatZahl(Wert, Format) + " " + NumberFormatInfo.CurrentInfo.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Formats a value that is already scaled to percent and appends " %".
+        /// </summary>
+        private static string FormatProzent(object Wert)
+        {
+            return FormatZahl(Wert, ProzentFormat) + " %";
         }
     }
 }
